When the server no longer answers for its PQU information provider, for instance because that remote object has expired, the first PQU or Wago query that hits it ends the whole server connection and comes back empty, even though the channel may be perfectly healthy. Such a query should recover by itself: get a fresh provider from the server, ask once more and return the answer with the connection left up. Only when that also fails should the connection end as it does now. Channel failures and remoting timeouts must still end it straight away, without a second attempt.

Today every failure of a query is final. OnOperationException and OnRemotingException do the same two things after logging: they set m_Provider to null and call Disconnect(true) on m_pdaServerProxy. Nothing here puts a provider back afterwards, because the only assignment of a real one is in the constructor, which calls CreatePQUInformationProvider on ioManagerParam and then lets that reference go.

For an OperationException that is reasonable, since it comes from the channel library and most likely means the channel itself is in trouble. A RemotingException covers more. It is also what .NET remoting raises when the object behind a proxy is no longer registered on the server, which happens when its lease runs out after a quiet period. Whether the server gives this provider an unlimited lease still has to be checked, but if it does not, an idle client loses its whole connection over one stale object that the server could simply create again.

So I want the proxy to keep the io manager it was built with and use it to replace a failed provider. Both places that construct this class pass the server proxy and an io manager, so the constructor signature can stay as it is. The new method Ask runs the query, and on a RemotingException it logs the message, obtains a replacement through RenewProvider and runs the query a second time. Since these calls only read information, repeating one should be harmless.

I considered doing the replacement inside OnRemotingException, but that handler runs after the query has already been lost, so the caller would still get null and only the next query would benefit. I also considered looping until a call succeeds. That could keep a caller waiting on a server that is really broken, so one repeat is the limit. If the second query throws, or the creation of the new provider does, the exception leaves Ask and the existing handling ends the connection.

Two kinds of failure must not be repeated. An OperationException is rethrown at once; I catch it explicitly ahead of RemotingException so that the result does not depend on how the channel library's exception types are related. A RemotingTimeoutException is a RemotingException, but it says that no answer came in time, not that the object is gone. Asking again would probably just make the caller wait twice, so it is rethrown as well.

Take a query for module 3 against an expired provider, with a server that would answer with some object X. Under the present lines the call throws, m_Provider becomes null, Disconnect(true) is called and the caller gets null. Under the new lines the first call throws, a new provider takes the old one's place, the second call returns X and Disconnect is never called. If the first call throws a RemotingTimeoutException instead, both versions make one call, disconnect and return null.

Queries may arrive on several threads, so replacement needs some care. RenewProvider holds a lock and creates a provider only if m_Provider is still the one that failed. If two queries fail on the same stale provider, the second finds the replacement and uses it. If another query has dropped the provider in the meantime, RenewProvider returns null and Ask returns null, so nothing is revived on a connection that is being ended. DropProvider clears the field under the same lock, which keeps a creation in progress from overwriting that decision, and it calls Disconnect outside the lock. The price is that a drop may wait for a running creation to finish. Query also copies m_Provider to a local before testing it, so the tested reference is the one that gets used.

One odd case remains: the server could return null when asked for a new provider. The query then returns null and the connection stays up without a provider, a state the constructor already allows because it does not check what it receives. I leave that alone. The class summary needs new wording, because it says that any remoting failure drops the provider and ends the connection.

Tests with a fake io manager and a fake server proxy should pin down these outcomes: a stale first provider and a healthy second one give the answer with no disconnect; two stale providers in a row give null and a disconnect after exactly two queries; an OperationException or a RemotingTimeoutException on the first call gives null and a disconnect with no further provider created. A failing creation during renewal should also end in null and a disconnect.

@@ -6,33 +6,75 @@
 namespace qualelia
 {
 	/// <summary>
-	/// Hands the PQU and Wago queries on to the server's provider. A remoting or channel failure
-	/// drops the provider and ends the server connection; the queries then return null.
+	/// Hands the PQU and Wago queries on to the server's provider. When the server no longer answers
+	/// for the provider, a new one is created and asked once. A channel failure, a timeout or a second
+	/// failure drops the provider and ends the server connection; the queries then return null.
 	/// </summary>
 	internal class PQUInformationProviderProxy : IPQUInformationProvider
 	{
 		internal IPdaServerProxy m_pdaServerProxy;
 		public IPQUInformationProvider m_Provider;
+		readonly IIoManager m_ioManager;
+		readonly object m_providerLock = new object();
 
 		/// <summary>Creates the provider on the server; a failure to reach it is left to the caller.</summary>
 		public PQUInformationProviderProxy(IPdaServerProxy pdaServerProxyParam, IIoManager ioManagerParam)
 		{
 			m_pdaServerProxy = pdaServerProxyParam;
+			m_ioManager = ioManagerParam;
 			m_Provider = ioManagerParam.CreatePQUInformationProvider();
 		}
 
 		protected void OnOperationException(OperationException operationException)
 		{
 			qualeliaLogger.DebugFormat("OperationException : {0} at {1}", operationException.Message, operationException.StackTrace);
-			m_Provider = null;
-			m_pdaServerProxy.Disconnect(true);
+			DropProvider();
 		}
 
 		protected void OnRemotingException(RemotingException remotingException)
 		{
 			qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", remotingException.Message, remotingException.StackTrace);
-			m_Provider = null;
+			DropProvider();
+		}
+
+		/// <summary>Gives the provider up and ends the server connection.</summary>
+		void DropProvider()
+		{
+			lock (m_providerLock)
+				m_Provider = null;
 			m_pdaServerProxy.Disconnect(true);
+		}
+
+		/// <summary>Replaces the failed provider unless another query already did; null when it was dropped.</summary>
+		IPQUInformationProvider RenewProvider(IPQUInformationProvider failedProvider)
+		{
+			lock (m_providerLock)
+			{
+				if (m_Provider == failedProvider)
+					m_Provider = m_ioManager.CreatePQUInformationProvider();
+				return m_Provider;
+			}
+		}
+
+		/// <summary>Asks the provider; when the server no longer answers for it, asks a new one once.</summary>
+		object Ask(IPQUInformationProvider provider, Func<IPQUInformationProvider, object> query)
+		{
+			try
+			{
+				return query(provider);
+			}
+			catch (OperationException)
+			{
+				throw;
+			}
+			catch (RemotingException remotingException)
+			{
+				if (remotingException is RemotingTimeoutException)
+					throw;
+				qualeliaLogger.DebugFormat("RemotingException : {0}, renewing the provider", remotingException.Message);
+			}
+			provider = RenewProvider(provider);
+			return provider != null ? query(provider) : null;
 		}
 
 		/// <summary>Runs one query on the provider; null when it is gone or the call failed.</summary>
@@ -40,8 +82,9 @@
 		{
 			try
 			{
-				if (m_Provider != null)
-					return query(m_Provider);
+				IPQUInformationProvider provider = m_Provider;
+				if (provider != null)
+					return Ask(provider, query);
 				qualeliaLogger.DebugFormat("in pqu/wago info proxy: provider is null when getting {0}", what);
 			}
 			catch (OperationException operationException)
